Deleting a MotivoMailing by id or by key, and deep saving one or a whole list, changes the data store without telling the sync service. Callers who depend on sync must load the entity first to delete it, and they have no way to get a notice for a deep save. Let callers ask for the notice on these four operations: "Delete" for deletes, "Update" for deep saves, covering only the entities passed in. When a notice is requested for an id that has no row, return false and send nothing. Existing calls must stay silent and behave as they do today.

The gap is stated in the code's own comments. Deleting by key goes through the id overload, and the id overload sends nothing to the sync service; its comment tells anyone who depends on sync to delete through an entity instead. The deep save of a single entity says the same of itself, and the collection version says it also sends nothing. So four ways of changing the store leave the sync side unaware, and the caller has no say in it.

The simplest cure would be to send the notice always. I don't want that. Code that deletes by id or deep saves today gets silence, and some of it may rely on that, for instance because it sends its own notice afterwards. A second notice could cause duplicate work on the other side. So the notice has to be something the caller asks for, and the existing signatures keep their meaning.

I also don't want to add an optional parameter to the existing methods. The two deep saves are overrides, so their signatures are fixed by the base class, and they end in a params array, which makes a trailing optional argument awkward. Separate overloads with a bool notifySync are cleaner. For the deep saves I put the flag directly after the entity or the collection, ahead of the DeepSaveType. A present call passes a DeepSaveType in that position, which does not convert to bool, so it can't bind to the new overload by accident.

For deletes, the difficulty is that an id is not an entity, while the sync service is handed entities. Delete(_idMotivoMailing, true) therefore reads the row first with GetByIdMotivoMailing and passes the result to the entity overload, which the existing comment already names as the path that reports. That way there is one place that decides how a single-entity delete notice looks. The read must come first, since nothing is left to load once the row is gone. With false, the new overload simply calls the old id overload, and the key version forwards its id and the flag.

Take id 12 with a stored row. Delete(12) today calls the provider with 12, commits, and sends no notice; it does exactly that afterwards too. Delete(12, true) loads the entity for 12, deletes it through the entity overload, and a "Delete" notice goes out. If there is no row 12, Delete(12, true) gets null from the read and returns false without deleting or notifying. A read that fails and has its exception swallowed probably also ends in null, so false can cover that case too, which seems acceptable for a method whose result only says whether it succeeded.

There is a small window between the read and the delete when no outer transaction spans them. Another process could remove the row in that gap, and the entity overload might then send a notice for a row that was already gone. For a sync consumer that is probably harmless, because the row really is absent. Closing the window would mean repeating the entity overload's transaction and notice handling inside the id path, and I don't think that is worth it.

For the deep saves, the existing override becomes a one-line call that passes false, and the body moves under the new overload. After the provider's DeepSave returns, the notice goes out if it was requested, and only then does the commit run. If the sync service throws, the commit is never reached. I don't make the notice depend on result: the commit below doesn't look at result either, so a notice that did could stay silent about changes that are committed. The ?. keeps the case of no registered sync service quiet.

The notice covers only what the caller passed in. With a list of two entities and true, the sync service gets one call with those two and "Update"; with the old call it gets none. Children written by the deep save are not listed. Working out which children the provider touched would require knowledge this method doesn't have, so the comment and the parameter description say plainly what is covered.

In the collection version I copy the items into a List of EntityBase before the provider runs, since the provider may change the collection while saving. The copy holds the same references, so any keys filled in during the save are visible to the sync service. The loop runs only when a notice is requested, so the silent path never walks the collection itself.

Tests should pin the silent defaults first: the old id, key and deep save calls produce no Sync call. Then each new overload with true should produce exactly one, with "Delete" or "Update" and the right entities, and with false none. A missing id with true should give false and no notice. A sync service that throws during a deep save should leave nothing committed. The comments on the old delete paths also need adjusting, because deleting through an entity is no longer the only way to get a notice.

@@ -661,10 +661,39 @@
 		/// </remarks>
 		public bool Delete(MotivoMailingKey key)
 		{
-			// Goes through the id overload, so deleting by key is never reported to the sync
-			// service.
+			// Goes through the id overload, which sends nothing to the sync service.
 			return Delete(key.IdMotivoMailing);
 		}
+
+		/// <summary>
+		/// Deletes a row from the DataSource and, on request, reports it to the sync service.
+		/// </summary>
+		/// <param name="key">The unique identifier of the row to delete.</param>
+		/// <param name="notifySync">True to send a "Delete" notice; false to send none.</param>
+		public bool Delete(MotivoMailingKey key, bool notifySync)
+		{
+			return Delete(key.IdMotivoMailing, notifySync);
+		}
+
+		/// <summary>
+		/// Deletes a row from the DataSource and, on request, reports it to the sync service.
+		/// </summary>
+		/// <param name="_idMotivoMailing"></param>
+		/// <param name="notifySync">True to send a "Delete" notice; false to send none.</param>
+		/// <returns>Returns true if operation suceeded. False if a notice is asked for and no row is found.</returns>
+		public virtual bool Delete(System.Int32 _idMotivoMailing, bool notifySync)
+		{
+			if (!notifySync)
+				return Delete(_idMotivoMailing);
+
+			// Sync is handed the entity itself, so it has to be read before its row is gone.
+			MotivoMailing entity = GetByIdMotivoMailing(_idMotivoMailing);
+			if (entity == null)
+				return false;
+
+			return Delete(entity);
+		}
+
 		/// <summary>
 		/// Deletes a row from the DataSource.
 		/// </summary>
@@ -686,7 +715,8 @@
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTxnAction, out provider);
 				
 				// Unlike the entity overloads, this path sends nothing to the sync service. Code
-				// that depends on sync should delete through an entity instead.
+				// that depends on sync should delete through an entity, or use the overload that
+				// takes notifySync.
 				result = provider.MotivoMailingProvider.Delete(transactionManager, _idMotivoMailing);
 				
 				HandleTransactionCommit(transactionManager, isTxnAction);
@@ -942,6 +972,15 @@
 		/// <returns>Returns true if operation suceeded.</returns>
 		public override bool DeepSave(MotivoMailing entity, DeepSaveType deepSaveType, params System.Type[] childTypes)
 		{
+			return DeepSave(entity, false, deepSaveType, childTypes);
+		}
+
+		/// <summary>
+		/// Deep Save the entire object graph and, on request, report the entity to the sync service.
+		/// </summary>
+		/// <param name="notifySync">True to send an "Update" notice for the entity, without its children; false to send none.</param>
+		public virtual bool DeepSave(MotivoMailing entity, bool notifySync, DeepSaveType deepSaveType, params System.Type[] childTypes)
+		{
 			bool result = false;
 			bool isTxnAction = false;
 			TransactionManager transactionManager = null;
@@ -951,9 +990,12 @@
 			{
 				// Create a new transaction if needed
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTxnAction, out provider);
-				// The deep save is not reported to the sync service, so changes made through
-				// DeepSave reach the store without a sync notice.
 				result = provider.MotivoMailingProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+
+				// Reported only when the caller asks for it, and only the entity passed in; saved
+				// children get no notice of their own.
+				if (notifySync)
+					AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(entity, "Update");
 				
 				// Commits only when this call opened the transaction; inside an outer transaction
 				// it is left open.
@@ -1024,6 +1066,15 @@
 		/// <returns>Returns true if operation suceeded.</returns>
 		public override bool DeepSave(TList<MotivoMailing> entityCollection, DeepSaveType deepSaveType, params System.Type[] childTypes)
 		{
+			return DeepSave(entityCollection, false, deepSaveType, childTypes);
+		}
+
+		/// <summary>
+		/// Deep Save the entire object graph and, on request, report the collection to the sync service.
+		/// </summary>
+		/// <param name="notifySync">True to send one "Update" notice for the listed entities, without their children; false to send none.</param>
+		public virtual bool DeepSave(TList<MotivoMailing> entityCollection, bool notifySync, DeepSaveType deepSaveType, params System.Type[] childTypes)
+		{
 			bool result = false;
 			bool isTxnAction = false;
 			TransactionManager transactionManager = null;
@@ -1033,9 +1084,19 @@
 			{
 				// Create a new transaction if needed
 				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out isTxnAction, out provider);
-				// Also sends nothing to the sync service. The whole collection shares one
-				// transaction and is rolled back as one unit on failure.
+				// The copy is taken before the save because the provider may change the collection.
+				List<EntityBase> syncChanges = new List<EntityBase>();
+				if (notifySync)
+				{
+					foreach (var item in entityCollection) syncChanges.Add(item);
+				}
+
+				// The whole collection shares one transaction and is rolled back as one unit on
+				// failure.
 				result = provider.MotivoMailingProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+
+				if (notifySync)
+					AltrixApp.Services.Get<Core.Services.ISyncService>()?.Sync(syncChanges, "Update");
 				
 				HandleTransactionCommit(transactionManager, isTxnAction);
 			}
